The production statistics list shows one row per record with its quantity, money and payment type, but no overall figures. Anyone who needs the totals for a period has to add up every row by hand, and an empty result just shows a blank list. After a query, the page should show a short summary under the list. It should give the number of records, the total quantity produced, the total money, and the money for each payment type. It should say plainly when nothing matched. The summary should stay visible across later postbacks on the page.

Today the query button turns the drop-downs and the two date boxes into filters and binds the rows from `dpu.GetCountModel` to `DataList1`. `DataList1_ItemDataBound` then rewrites each row. It turns the person and server IDs into display text and sets `Label_S_Money` to the unit price times the produced quantity. It also replaces payment codes 1, 2 and 3 with 点买, COD and 回扣. Each figure is computed for one row, displayed, and then thrown away. Nothing sums them, so the page has no aggregate at all, even though it is a statistics page.

The natural place to gather totals is the item-bound handler, because it is the only spot where the quantity, the money and the payment code of each row are already parsed. Summing again afterwards would mean re-reading the labels of every `DataList1` item, or walking the data source a second time and repeating the price × quantity arithmetic. Both would duplicate logic the handler already has. So I keep running totals in instance fields: a row count, the total produced quantity, the total money, and a small `float[4]` indexed by payment code. Slot 0 collects every code outside 1 to 3. The page object lives for one request, so these start at zero whenever a query runs. I leave the existing `static int Count` alone. A static field is shared by all requests, which is exactly what per-query totals must not be.

In the handler I parse the produced quantity and the money once into locals, `produce` and `money`. The label keeps receiving the same value as before. `Convert.ToString(money)` formats the same float product `float.Parse(S_SPrice.Text) * float.Parse(SLabe7.Text)` that was formatted inline, so the displayed money does not change. A bad price or quantity still throws a `FormatException` from `float.Parse`, as it does now.

The payment code is parsed once into `spend` instead of three times in the `if`/`else if` chain. The texts and the rule that other codes keep showing their number stay as they are. After the mapping, the row is added to the totals, and its money goes into `m_spendMoney[spend]` when `spend` is 1 to 3, otherwise into slot 0. Every row that reaches this point is counted. A row that throws earlier, for example because `Rows[0]` finds no personnel match, never reaches the totals. But that exception already aborts the whole bind today, so no half-counted summary can appear.

Building the text happens in `Button1_Click`, right after `DataList1.DataBind()`. At that point `ItemDataBound` has run for every item. With no rows the summary reads 没有符合条件的记录, so an empty result is no longer just a blank list. Otherwise it gives the record count, total quantity and total money, followed by the money for 点买, COD and 回扣. The three named codes always appear, even at 0, so the layout is stable between queries. An 其他 part for other codes appears only when that slot is not zero, because such codes are not expected in normal data. Numbers use the default float formatting, the same formatting the money column already uses, so the summary and the rows match. I use a `StringBuilder` with `AppendFormat`, which needs `using System.Text;`.

Showing the summary needs a control, and this page has no label meant for it. I create a `Label` in code and insert it into `DataList1.Parent.Controls` directly after `DataList1`. Then it sits under the list wherever the list is placed in the markup. The alternative would be a footer template on the DataList. But a DataList only creates a footer item when the markup defines one, and I do not want the summary to depend on a template that may not exist.

Dynamic controls have to be recreated on every request, and their text does not come back on its own. So the summary text goes into `ViewState["CountSummary"]`. `Page_Load` calls `ShowSummary` on every request with whatever text is stored there. On the first load that is null, and the label is added hidden. On a postback such as changing the admin drop-down, the previous summary comes back together with the DataList items, which the list restores from its own view state. So the list and the summary stay consistent.

When the button is clicked, `Page_Load` has already created the label. `ShowSummary` only creates it while its field is still null, so the click just updates the text of the same label rather than inserting a second one. The label itself has `EnableViewState` off, since its text is restored from the stored string anyway.

The redirect in `Page_Load` comes before the new call. For a missing session or Type 3, `Response.Redirect` still ends the request before any control is added, so that path behaves exactly as now. The redirect to default.aspx for an anonymous request is unchanged.

One risk remains with inserting into the parent's control collection. ASP.NET refuses to change a control collection that contains `<%= %>` code blocks. The form probably has none around the list, but that still has to be checked in the markup.

For an example, take two rows: price 2.5 with quantity 4 and code 1, and price 3 with quantity 2 and code 2. Today the money column shows 10 and 6, the payment column shows 点买 and COD, and nothing more appears. With the new lines the rows look the same. Below the list the page reads 共 2 条记录，产量合计 6，金额合计 16；点买 10，COD 6，回扣 0.

Now add a third row with code 5, price 1 and quantity 3. It still shows 5 in the payment column. The totals become 3 records, quantity 9 and money 19, and the text ends with ，其他 3.

For a date range with no data, the list renders empty as before, and the summary reads 没有符合条件的记录. A query that succeeds and is then followed by a change of the admin drop-down still shows the same summary text.

What callers get stays the same, apart from the extra summary markup. The query form takes the same fields, the date boxes still throw on unreadable text, the row labels carry the same values, and the redirect check is untouched. A test that fills in the form and reads back the page content should still find what it finds today. Anything matching the whole page exactly would have to allow the new line.

A test should pin down several things. The summary should follow the list with the right count, quantity and money. The per-code figures should add up to the total money. The empty-result message should appear when no row matches. And after a second postback that does not query, the same summary text should still be rendered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +25,13 @@
         Dal.Produce dp = new Dal.Produce();
         Dal.Sell dpu = new Dal.Sell();
         static int Count = 0;
+        // Totals of the rows bound by the current query, gathered in DataList1_ItemDataBound.
+        // Slots 1 to 3 of m_spendMoney hold the money per payment code, slot 0 any other code.
+        int m_rowCount = 0;
+        float m_totalProduce = 0;
+        float m_totalMoney = 0;
+        float[] m_spendMoney = new float[4];
+        Label m_summary = null;
         protected void Page_Load(object sender, EventArgs e)
         {
             Count = 0;
@@ -36,6 +44,9 @@
             {
                 DropDownList();
             }
+            // The summary label is recreated on every request; the text of the last query is
+            // kept in ViewState so that it stays under the list across later postbacks.
+            ShowSummary(ViewState["CountSummary"] as string);
         }
 
         public void DropDownList()
@@ -108,21 +119,37 @@
                 Label S_SMoney = (Label)e.Item.FindControl("Label_S_Money");
                 // Money = unit price × produced quantity; for example, 2.5 and 4 give 10. Both
                 // labels must parse as floats.
-                S_SMoney.Text = Convert.ToString(float.Parse(S_SPrice.Text) * float.Parse(SLabe7.Text)).ToString();
+                float produce = float.Parse(SLabe7.Text);
+                float money = float.Parse(S_SPrice.Text) * produce;
+                S_SMoney.Text = Convert.ToString(money).ToString();
                 Label Label_Spend = (Label)e.Item.FindControl("Label_Spend");
+                int spend = int.Parse(Label_Spend.Text);
                 // Codes 1 to 3 are replaced by fixed texts; any other code is left showing its
                 // number.
-                if (int.Parse(Label_Spend.Text) == 1)
+                if (spend == 1)
                 {
                     Label_Spend.Text = "点买";
                 }
-                else if (int.Parse(Label_Spend.Text) == 2)
+                else if (spend == 2)
                 {
                     Label_Spend.Text = "COD";
                 }
-                else if (int.Parse(Label_Spend.Text) == 3)
+                else if (spend == 3)
                 {
                     Label_Spend.Text = "回扣";
+                }
+                // Every bound row counts towards the totals; money of codes outside 1 to 3 is
+                // collected in slot 0.
+                m_rowCount++;
+                m_totalProduce += produce;
+                m_totalMoney += money;
+                if (spend >= 1 && spend <= 3)
+                {
+                    m_spendMoney[spend] += money;
+                }
+                else
+                {
+                    m_spendMoney[0] += money;
                 }
             }
         }
@@ -153,6 +180,44 @@
             // Binding raises ItemDataBound for each row, and each one issues two lookups.
             DataList1.DataSource = dpu.GetCountModel(m_aspnetpage);
             DataList1.DataBind();
+            // ItemDataBound has now run for every row, so the totals are complete.
+            string summary = BuildSummary();
+            ViewState["CountSummary"] = summary;
+            ShowSummary(summary);
+        }
+
+        // Builds the summary shown under the list from the totals gathered while binding.
+        string BuildSummary()
+        {
+            if (m_rowCount == 0)
+            {
+                return "没有符合条件的记录";
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("共 {0} 条记录，产量合计 {1}，金额合计 {2}", m_rowCount, m_totalProduce, m_totalMoney);
+            sb.AppendFormat("；点买 {0}，COD {1}，回扣 {2}", m_spendMoney[1], m_spendMoney[2], m_spendMoney[3]);
+            // Codes outside 1 to 3 are not expected, so their part only appears when it has money.
+            if (m_spendMoney[0] != 0)
+            {
+                sb.AppendFormat("，其他 {0}", m_spendMoney[0]);
+            }
+            return sb.ToString();
+        }
+
+        // Puts the summary label directly after DataList1 once per request and shows the text,
+        // or hides the label when there is no text yet.
+        void ShowSummary(string text)
+        {
+            if (m_summary == null)
+            {
+                m_summary = new Label();
+                m_summary.ID = "Label_Count_Summary";
+                m_summary.EnableViewState = false;
+                Control parent = DataList1.Parent;
+                parent.Controls.AddAt(parent.Controls.IndexOf(DataList1) + 1, m_summary);
+            }
+            m_summary.Text = text ?? "";
+            m_summary.Visible = !string.IsNullOrEmpty(text);
         }
         
     }
